Switches act out their change of state when nothing has changed. When a map is initialised or a saved game is loaded, a switch plays its whole on or off motion instead of standing in the restored state. Being told again about the state it already shows makes a moving switch jump to another point of its motion. Restored switches should appear at rest at once, and a repeated announcement should leave the visuals alone. Real changes must still animate as today. The on and off sides are also written out twice and should be handled in one place, so they cannot drift apart.

The class has one way of showing a state: SwitchOn and SwitchOff, which are also the RPC targets. Both hand a clip name to PlayBlendedAnimation and then swap the two effect instances. InitEntity and LoadSavedState call the same two methods, so putting a switch in place and throwing it during play look identical. That is the root of the problem: the visual code never learns whether the state has just changed or is merely being restored.

Take a switch whose map data says on. InitEntity copies that into currentState and calls SwitchOn. On a first initialisation there is no previous clip, so prevNT is 0, the cross-fade is instant, and the on clip runs from its first frame. If the clip lasts two seconds, the player watches two seconds of a switch being thrown by nobody. Under the new lines the same switch goes straight to the last frame of its on clip and stands there.

Loading a save has the same flaw. If the map says off and the save says on, and both steps happen in the same frame, the off clip has barely started when LoadSavedState calls SwitchOn, prevNT is still 0, and the on clip then plays in full. With the new lines the off pose is applied first and the on pose replaces it, with no motion in either step.

The second fault sits in the mirroring. PlayBlendedAnimation starts the new clip at one minus the previous clip's normalized time, which is right when the motion turns back. When the same state is applied twice, however, the previous clip and the new clip are the same AnimationState. A second SwitchOn at 0.3 sets that very clip to 0.7, so the switch skips forward by 0.4 of its motion. In the new code the second SwitchOn returns early and the clip carries on from 0.3.

Such repeats are not far-fetched. GameManager sends SwitchOn or SwitchOff to an individual player according to currentState, probably to bring someone who joins up to date. If that player's own copy already shows the state, the message should be invisible. Today it replays the animation and starts the effect again.

The file already holds the piece I need. PlayAnimationEnd samples a clip at normalized time 1 and stops, which is exactly a resting pose, yet the visual paths only ever go through PlayBlendedAnimation. I would rather put it to use than invent a second technique, such as a zero-length cross-fade combined with a forced time.

I considered adding a parameter to SwitchOn and SwitchOff. They are called by name over the network, though, and MapEditorGUI calls them directly without arguments, so their names and signatures should stay as they are. Instead they become thin entries into one private method that takes the state and whether it is to be shown at rest. InitEntity and LoadSavedState call that method with the at-rest choice, while the RPC methods ask for the motion.

To recognise a repeat I need to remember what the visuals show. currentState cannot serve, because SetState assigns it before sending the RPC, and by the time SwitchOn runs locally it already equals the new value; every real change would look like a repeat. Comparing clip names fails too, since a designer may give both states the same clip, and then no toggle would ever animate. So I keep a separate nullable record of the shown state. It is empty until the first visuals are applied, which means an announcement arriving before initialisation is still honoured.

The early return applies only to the moving path. Restoring always goes through in full, even if the record matches, because a re-initialised switch may be halfway through a motion and has to settle. Initialising twice in the on state therefore gives the on pose both times, and the effect is stopped, hidden and shown by the same rules as on the first pass.

Two kinds of clip cannot rest on a last frame. A looping or ping-pong clip has no end, and freezing it would kill an idle motion that runs today after loading. A clip name that the Animation component does not know yields no AnimationState, so setting its time would throw in the middle of initialisation. Both cases fall back to PlayBlendedAnimation, which is what they get now. Since a clip can leave its wrap mode at the default, the check consults the component's mode in that case.

The handover from rest to motion also needs to hold. PlayAnimationEnd stops the animation once the pose is applied, which rewinds the clip, so the next real change reads a previous normalized time of 0. The mirroring is then skipped and the opposite clip plays from its beginning, which is the correct start for a switch that was standing still. The turning-back behaviour for an interrupted motion is untouched: a clip caught at 0.3 still makes its opposite start at 0.7.

With a single method choosing between the two sides, the mirrored effect code can go as well. Creation, showing and hiding each become one small helper used for both instances. The order stays: the other state's effect is stopped and hidden before the state's own is activated and played with the same false argument. An effect id of AssetDB.ASSET_ID_NONE still creates nothing, and an existing instance is kept across re-initialisation.

I deliberately leave one thing alone. The RPC methods update the visuals and do not write currentState on the receiving client. Whether they should depends on which clients run the toggles, and that has to be checked separately; mixing it in here could turn a duplicate toggle into a reversal. A player whose copy starts in the other state will also still see the motion when the message arrives, because for that copy the shown state really does change.

A play-mode test should pin down four things: after InitEntity with an on state, the animation is not playing and the animated transform matches the on clip's last frame; LoadSavedState with the opposite state ends in the opposite pose, with only that state's effect active; a second SwitchOn partway through leaves the clip's time where it is; and SwitchOff at 0.3 of the on clip starts the off clip at 0.7. A looping clip deserves its own case, checking that it is still playing after initialisation.

@@ -3,7 +3,9 @@
  * instances. SetState acts only on a real change. It broadcasts the SwitchOn or SwitchOff RPC to
  * all clients for the visuals and informs the ScriptEngine outside the editor. InitEntity restores
  * the state loaded from map data. LoadSavedState restores a saved one. Both of these apply the
- * visuals locally.
+ * visuals locally and at rest: the switch appears in the end pose of its state instead of moving
+ * into it. The motion is kept for actual changes, and being told again about a state that is
+ * already shown leaves the visuals alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	public bool territoryKillSwitch;
 	public int territoryIndex;
 
+	// Each clip is the motion into its state; its last frame is the pose the switch rests in.
 	public string OnAnimationClipName;
 	public string OffAnimationClipName;
 
@@ -34,6 +37,11 @@
 
 	Animation anim;
 	string currentClip;
+	/// <summary>
+	/// State the visuals show at the moment, or null before they were first applied. Kept apart from
+	/// currentState, which SetState changes before the visuals follow.
+	/// </summary>
+	bool? shownState;
 
 	public override void Awake()
 	{
@@ -52,29 +60,15 @@
 		team = originalTeam;
 		wasUsed = false;
 
-		// Each effect instance is created once and kept across re-initialisation, parented to
-		// effectPosition and started hidden.
-		if(onStateFxID != AssetDB.ASSET_ID_NONE && onStateFxInstance == null)
-		{
-			GameObject fxObj = AssetDB.GetInstance().CreateInstance<SpecialEffect>(onStateFxID, effectPosition.position, effectPosition.rotation);
-			fxObj.transform.parent = effectPosition;
-			onStateFxInstance = fxObj.GetComponent<SpecialEffect>();
-			onStateFxInstance.gameObject.SetActive(false);
-		}
-
-		if(offStateFxID != AssetDB.ASSET_ID_NONE && offStateFxInstance == null)
-		{
-			GameObject fxObj = AssetDB.GetInstance().CreateInstance<SpecialEffect>(offStateFxID, effectPosition.position, effectPosition.rotation);
-			fxObj.transform.parent = effectPosition;
-			offStateFxInstance = fxObj.GetComponent<SpecialEffect>();
-			offStateFxInstance.gameObject.SetActive(false);
-		}
-
-		// The visuals are applied locally here, not through the RPC.
-		if(GetState())
-			SwitchOn();
-		else
-			SwitchOff();
+		// Each effect instance is created once and kept across re-initialisation.
+		if(onStateFxInstance == null)
+			onStateFxInstance = CreateStateFx(onStateFxID);
+		if(offStateFxInstance == null)
+			offStateFxInstance = CreateStateFx(offStateFxID);
+
+		// The visuals are applied locally here, not through the RPC, and at rest: the switch is only
+		// being put in place, nobody has used it.
+		ApplySwitchVisuals(GetState(), true);
 	}
 
 	public void ToggleState(UnitController unit)
@@ -108,38 +102,13 @@
 	[PunRPC]
 	public void SwitchOn()
 	{
-		if(anim != null)
-			PlayBlendedAnimation(OnAnimationClipName);
-
-		// Each state stops and hides the other state's effect before showing its own.
-		if(offStateFxInstance != null)
-		{
-			offStateFxInstance.Stop();
-			offStateFxInstance.gameObject.SetActive(false);
-		}
-		if(onStateFxInstance != null)
-		{
-			onStateFxInstance.gameObject.SetActive(true);
-			onStateFxInstance.Play(false);
-		}
+		ApplySwitchVisuals(true, false);
 	}
 
 	[PunRPC]
 	public void SwitchOff()
 	{
-		if(anim != null)
-			PlayBlendedAnimation(OffAnimationClipName);
-
-		if(onStateFxInstance != null)
-		{
-			onStateFxInstance.Stop();
-			onStateFxInstance.gameObject.SetActive(false);
-		}
-		if(offStateFxInstance != null)
-		{
-			offStateFxInstance.gameObject.SetActive(true);
-			offStateFxInstance.Play(false);
-		}
+		ApplySwitchVisuals(false, false);
 	}
 
 	public override void DeserializeEntity (Dictionary<string, object> serializedState, MapData mapData, bool isLiveGame)
@@ -179,16 +148,79 @@
 	{
 		base.LoadSavedState(data);
 		currentState = data.state;
-		if(currentState == true)
-			SwitchOn();
-		else
-			SwitchOff();
+		// A loaded switch stands in its saved state; it does not move into it.
+		ApplySwitchVisuals(currentState, true);
 	}
 
 	public override void SaveState(EntitySaveData data)
 	{
 		base.SaveState(data);
 		data.state = currentState;
+	}
+
+	/// <summary>
+	/// Shows the given state through the animation and the effect pair. With atRest the switch is put
+	/// straight into the end pose of the state; without it the switch moves there, unless it already
+	/// shows that state.
+	/// </summary>
+	private void ApplySwitchVisuals(bool isOn, bool atRest)
+	{
+		// A repeated announcement would mirror the running clip onto itself and make it jump.
+		if(!atRest && shownState == isOn)
+			return;
+
+		shownState = isOn;
+
+		if(anim != null)
+		{
+			string clipName = isOn ? OnAnimationClipName : OffAnimationClipName;
+			if(atRest)
+				PlayAnimationEnd(clipName);
+			else
+				PlayBlendedAnimation(clipName);
+		}
+
+		// Each state stops and hides the other state's effect before showing its own.
+		HideStateFx(isOn ? offStateFxInstance : onStateFxInstance);
+		ShowStateFx(isOn ? onStateFxInstance : offStateFxInstance);
+	}
+
+	private SpecialEffect CreateStateFx(int fxID)
+	{
+		if(fxID == AssetDB.ASSET_ID_NONE)
+			return null;
+
+		// Parented to effectPosition and started hidden.
+		GameObject fxObj = AssetDB.GetInstance().CreateInstance<SpecialEffect>(fxID, effectPosition.position, effectPosition.rotation);
+		fxObj.transform.parent = effectPosition;
+		SpecialEffect fx = fxObj.GetComponent<SpecialEffect>();
+		fx.gameObject.SetActive(false);
+		return fx;
+	}
+
+	private void ShowStateFx(SpecialEffect fx)
+	{
+		if(fx != null)
+		{
+			fx.gameObject.SetActive(true);
+			fx.Play(false);
+		}
+	}
+
+	private void HideStateFx(SpecialEffect fx)
+	{
+		if(fx != null)
+		{
+			fx.Stop();
+			fx.gameObject.SetActive(false);
+		}
+	}
+
+	private bool IsLooping(AnimationState clip)
+	{
+		// A clip without a wrap mode of its own follows the Animation component.
+		WrapMode mode = (clip.wrapMode == WrapMode.Default) ? anim.wrapMode : clip.wrapMode;
+		return mode == WrapMode.Loop || mode == WrapMode.PingPong;
 	}
 
 	private void PlayBlendedAnimation(string clipName)
@@ -200,6 +232,7 @@
 		// This local currentState is the clip's AnimationState, not the switch's bool field.
 		AnimationState currentState = anim[clipName];
 
+		// A previous clip that was put at rest has been rewound to 0, so the new one plays in full.
 		if(prevNT > 0f)
 			currentState.normalizedTime = Mathf.Clamp(1f - prevNT, 0f, 1f);
 
@@ -211,9 +244,18 @@
 
 	private void PlayAnimationEnd(string clipName)
 	{
+		AnimationState clip = anim[clipName];
+
+		// A looping clip has no last frame to rest on and a missing one has no frames at all. Both
+		// are treated like an ordinary change.
+		if(clip == null || IsLooping(clip))
+		{
+			PlayBlendedAnimation(clipName);
+			return;
+		}
+
 		// Jumps straight to the clip's last frame: sampling at normalized time 1 and then stopping
 		// leaves the end pose applied without playing the clip.
-		AnimationState clip = anim[clipName];
 		clip.normalizedTime = 1f;
 		anim.Play(clipName);
 		anim.Sample();
